When an answer given to a dialog goes wrong in the form tests, the test hangs instead of failing. This happens when a folder in the path is missing, a button text does not match, or an answer leaves the window open. The dialog stays up, and the click under test stays blocked in ShowDialog with nothing left to close it. The whole run then stalls or ends in a confusing follow-up failure.

A dialog whose answer throws, or that is still open a few seconds after its answer, should be closed as a cancel. The test should then fail with a message that names that dialog and carries the original error.

Today the Dialoge timer walks the open modal forms it has not seen yet, records each in Gesehen, and calls the next queued answer, or OK when the queue is empty. Nothing surrounds that call. Nothing checks afterwards whether the dialog actually went away. The whole design rests on one assumption: every answer closes its dialog. That assumption is what lets a test click a button whose handler blocks in ShowDialog. The timer ticks inside the dialog's modal loop, answers it, ShowDialog returns, and PerformClick comes back to the test.

The assumption breaks in two ways. The first is an answer that throws. Ordner calls Single on the tree nodes for every part of the path. Speichern calls Single on the label "File name:" and on the button "Save". A test in the start tests calls Single on the only label and the only button. Any mismatch throws out of the Tick handler. That exception probably either goes to the WinForms unhandled-exception path, which may show its own error window, or surfaces out of whichever DoEvents or modal loop happens to be running. In either case the dialog is still visible and already in Gesehen, so no later tick answers it. The click under test never returns, and the test hangs.

The second way is an answer that runs cleanly but does not close the window. Examples are an OK click the dialog rejects because the selection is invalid, or an answer that sets DialogResult to None. The same thing follows. The Gesehen check that prevents double answers keeps the stuck dialog from ever being touched again.

So the fix belongs in Dialoge itself. It is the only part that can still act while the code under test is blocked, because its timer runs inside the modal loop. Anything in FormTest after the click is too late, since the click does not return.

I want the Tick handler to call the answer inside a try. On an exception, I keep the failure, wrapped in an InvalidOperationException whose message names the dialog's caption and whose inner exception is the original. I then close the dialog by setting DialogResult to Cancel, just as Antwort does. Cancel is the neutral choice: the code under test sees the user back out, which is the least likely result to trigger more dialogs or real work.

For the stuck case, I stamp the time at which each answer returned. A new check, Haengende, runs at the end of every tick. It takes a snapshot of Gesehen and looks for answered forms that are neither disposed nor hidden and whose stamp is older than a limit. It reports each such form once, removing its stamp, and closes it with Cancel. The limit is a public field, Offenlimit, five seconds by default. A test whose dialog legitimately works for a while after being answered can raise it before the dialog opens.

Two details of that check matter. The first is that the stamp is written only after the answer returns. If an answer clicks something that opens a nested modal dialog, the outer answer is still on the stack inside the nested modal loop. Further ticks run there, and the outer form has no stamp yet, so it cannot be taken for stuck while its own answer is busy. The second is that even with a stamp, a form is skipped while any form seen after it is still visible. A dialog kept open by a child dialog it opened is waiting, not stuck. Once the child closes, the parent either closes too or becomes eligible.

The snapshot is needed because these nested ticks can add to Gesehen while an outer tick is running. The existing foreach already iterates a ToList copy of OpenForms, so adding to Gesehen there was always safe.

Closing the dialog is only half the job. The failure has to reach the test, and the Tick handler runs on a timer where throwing is exactly the current problem. So the failures go into a list and are thrown from the two places a test thread reliably passes through: Warten and Dispose.

Warten now stops pumping as soon as a new failure exists, instead of waiting out its full time. It then throws one AggregateException holding every failure not yet thrown. A counter of already-reported failures makes sure each one is thrown only once. Without it, Starten, which calls Warten and then disposes the instance at the end of its using block, would throw the same failure twice.

Dispose stops the timer first and then throws whatever Warten has not thrown. Tests like the backup tests only wrap a Klick in using (new Dialoge(...)) and never call Warten, so Dispose is their only chance to fail. There is a trade-off. If the test body also threw, for example an assertion that failed because the dialog was cancelled, the exception from Dispose replaces it. I accept that, because the failed answer is the cause and the assertion is only its consequence. Calling Dispose twice stays harmless: the timer dispose is idempotent, and the counter leaves nothing new to throw.

Take Ordner("/tmp/x/Slot1") where Slot1 does not exist. Today, Single throws "Sequence contains no matching element" out of the tick, the folder dialog stays up, Gesehen holds it, and the Klick that opened it never returns. With the new lines, the exception is caught and the dialog gets DialogResult Cancel, so ShowDialog returns Cancel and Klick returns. When the using block ends, Dispose throws an AggregateException. Its inner exception says the answer to the dialog with that caption failed, and that exception's inner is the original Single error.

The second example is an answer f => f.DialogResult = DialogResult.None. Today the window never closes. With the new lines, the first tick after five seconds finds it visible, stamped and with no later visible form. It records "Dialog "…" was still open 5 seconds after its answer.", removes the stamp and closes the window with Cancel.

Callers that answer correctly see no difference. Their answers do not throw and their dialogs close at once, so the failure list stays empty, Warten behaves as before with its silent timeout, and Dispose throws nothing. The start test that reads the label text and clicks the single button still gets its FrmInfos in Gesehen, still finds it disposed or hidden, and d.Titel still yields "Versionskontrolle". The visible changes are that Warten, and through it Starten, can now throw, and that Dispose can throw. I update the comments that promise otherwise: the Starten comment that says it does not fail, the class summary, the Dispose summary and the file header.

A test for this should pin down three things. An answer that throws inside a clicked dialog must let the click return and make Dispose throw with the original error as an inner exception. An answer that leaves the dialog open must be closed and reported after the limit. A parent dialog that is waiting on a child it opened must not be reported while the child is visible.

@@ -3,9 +3,10 @@
  * points the user's config, data and Desktop folders into one temporary root and fetches the
  * shared settings object. Each test's constructor then gives the test a fresh data folder, no
  * database and default settings whose update-server address refuses connections. Starten shows the
- * form while a Dialoge instance answers modal windows from a WinForms timer, and Pumpen keeps
- * messages flowing until a condition holds. Tests run one after another because they share the
- * settings, the environment variables and the database path.
+ * form while a Dialoge instance answers modal windows from a WinForms timer; an answer that throws
+ * or leaves its window open closes that window with Cancel and fails the test instead of hanging
+ * it. Pumpen keeps messages flowing until a condition holds. Tests run one after another because
+ * they share the settings, the environment variables and the database path.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
                 Form = new Frm_Start();
                 Form.Show();
                 // Waits at most 15 seconds and does not fail on timeout; callers check the
-                // returned list. With dialoge 0 the condition holds at once and nothing is pumped.
+                // returned list. It does throw, as soon as it sees it, when an answer failed or
+                // left its dialog open. With dialoge 0 the condition holds at once and nothing is
+                // pumped.
                 d.Warten(dialoge);
                 return d.Gesehen;
             }
@@ -209,7 +212,9 @@
 
     /// <summary>
     /// While it lives, answers each modal form that opens with the next of its answers (OK when
-    /// none is left), as a user would, and keeps the forms it saw.
+    /// none is left), as a user would, and keeps the forms it saw. A dialog whose answer throws,
+    /// or that is still open Offenlimit after its answer, is closed with Cancel so the code under
+    /// test does not stay blocked in ShowDialog; the failure is thrown from Warten or Dispose.
     /// </summary>
     public sealed class Dialoge : IDisposable
     {
@@ -225,6 +230,19 @@
         /// blocked in ShowDialog.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// How long an answered dialog may stay visible before it counts as stuck; a test whose
+        /// answer starts slow work in the dialog can raise it before the dialog opens.
+        /// </summary>
+        public TimeSpan Offenlimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// When each seen form's answer returned; a form is only checked for being stuck once it
+        /// has an entry here, and it loses the entry when it is reported.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> beantwortet = new Dictionary<Form, DateTime>();
+        /// <summary>The failures in the order they happened; the first gemeldet were thrown already.</summary>
+        private readonly List<Exception> fehler = new List<Exception>();
+        private int gemeldet;
 
         public Dialoge(params Action<Form>[] antworten)
         {
@@ -239,8 +257,23 @@
                     // Recorded before answering; the answer is the next queued one, or OK when the
                     // queue is empty.
                     Gesehen.Add(f);
-                    (this.antworten.Count > 0 ? this.antworten.Dequeue() : Antwort(DialogResult.OK))(f);
+                    Action<Form> antwort = this.antworten.Count > 0 ? this.antworten.Dequeue() : Antwort(DialogResult.OK);
+                    try
+                    {
+                        antwort(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would keep the click under test blocked in
+                        // ShowDialog; Cancel closes it and the failure waits for Warten or Dispose.
+                        fehler.Add(new InvalidOperationException("The answer to dialog \"" + f.Text + "\" failed.", ex));
+                        Schliessen(f);
+                    }
+                    // Stamped only once the answer returned, so a dialog whose answer is still
+                    // busy in a nested dialog is not taken for stuck.
+                    beantwortet[f] = DateTime.Now;
                 }
+                Haengende();
             };
             timer.Start();
         }
@@ -293,19 +326,62 @@
 
         /// <summary>
         /// Counts every form seen since this Dialoge was created, not only those opened after the
-        /// call.
+        /// call. Stops early and throws when an answer failed or a dialog stayed open.
         /// </summary>
         public void Warten(int anzahl)
         {
-            FormTest.Pumpen(() => Gesehen.Count >= anzahl);
+            FormTest.Pumpen(() => Gesehen.Count >= anzahl || fehler.Count > gemeldet);
+            Melden();
         }
 
         /// <summary>
         /// Stops the timer; modal forms that open afterwards are not answered by this instance.
+        /// Then throws the failures Warten has not thrown yet, so a test that only clicks inside
+        /// the using block still fails on them.
         /// </summary>
         public void Dispose()
         {
             timer.Dispose();
+            Melden();
+        }
+
+        /// <summary>
+        /// Throws the failures kept since the last call, or does nothing when there are none; one
+        /// AggregateException carries them all.
+        /// </summary>
+        private void Melden()
+        {
+            if (fehler.Count == gemeldet) { return; }
+            List<Exception> neu = fehler.Skip(gemeldet).ToList();
+            gemeldet = fehler.Count;
+            throw new AggregateException("A dialog was not answered as the test expected.", neu);
+        }
+
+        /// <summary>
+        /// Closes with Cancel each answered dialog that is still visible Offenlimit after its
+        /// answer while no dialog seen after it is open, and keeps that as a failure.
+        /// </summary>
+        private void Haengende()
+        {
+            // A snapshot, because a nested tick inside an answer can add to Gesehen.
+            List<Form> gesehen = Gesehen.ToList();
+            for (int i = 0; i < gesehen.Count; i++)
+            {
+                Form f = gesehen[i];
+                DateTime zeit;
+                if (f.IsDisposed || !f.Visible || !beantwortet.TryGetValue(f, out zeit) || DateTime.Now - zeit < Offenlimit) { continue; }
+                // A dialog opened by this one's answer keeps it open rightly until it is done.
+                if (gesehen.Skip(i + 1).Any(g => !g.IsDisposed && g.Visible)) { continue; }
+                fehler.Add(new InvalidOperationException("Dialog \"" + f.Text + "\" was still open " + Offenlimit.TotalSeconds + " seconds after its answer."));
+                beantwortet.Remove(f);
+                Schliessen(f);
+            }
+        }
+
+        private static void Schliessen(Form f)
+        {
+            // Setting DialogResult closes a modal form just as an answer does.
+            if (!f.IsDisposed && f.Visible) { f.DialogResult = DialogResult.Cancel; }
         }
     }
 }
